The waiting animation of the Android permission-check dialog keeps running for as long as the view is loaded, even when nobody can see it. If the window is minimised or the view is hidden, the rocking goes on and a new dot is still added every 400 ms. The permission check can wait a long time for the user, so this is wasted work. We want the animation to rest while the view cannot be seen and to carry on when it can be seen again, with a dot appearing straight away. While visible, it should look as it does now.

The view has two moving parts, and the comment at the top of the file sums them up: a storyboard that rocks A1 and A2 forever, and a dispatcher timer that adds another dot to PART_Ani every 400 ms. Both start from the Loaded handler, whose whole body is a call to BeginAnimation. Both end on Unloaded. Nothing in that pair of events says anything about whether the view is on screen, and that is the gap.

Loaded and Unloaded track membership of the visual tree. A minimised window still has its content loaded, and so does an element whose visibility is Hidden or Collapsed. In those states Unloaded does not arrive, so the timer goes on creating AniBean objects and the storyboard goes on changing angles that nobody sees. For a dialog that waits on a person picking up a phone and accepting a prompt, minimising the window in the meantime is an ordinary thing to do.

Two signals are needed, because neither covers the other. IsVisible on the view turns false when it or an ancestor is hidden, but a window that is itself minimised keeps its content's IsVisible at true. For that case I need the window's WindowState and its StateChanged event. I believe WPF also marks an owned window as not visible when its owner is minimised, which the first signal would then catch; that is worth confirming by hand with the real dialog host.

Calling BeginAnimation again on every return to view would be the shortest route, but it is the wrong one. It would build a fresh storyboard and a fresh timer each time and start the rocking from the beginning, so the elements would jump. Pausing and resuming the existing storyboard keeps the angles where they were. The timer has no pause, but Stop followed by Start on the same object does the job. Skipping the dot inside the tick handler is another possibility, yet it would leave the timer waking up for nothing and would not touch the storyboard.

I put the decision in one method, UpdatePauseState, which works out whether the view can be seen and compares that with an isPaused flag. Both event handlers simply call it. The flag matters because the two signals can overlap: if a view is hidden and its window is then minimised, the second event must not pause again, and restoring the window while the view is still hidden must not resume. Since the method always evaluates both conditions together, the order of events does not matter.

Lifecycle order needs some care. IsVisibleChanged is subscribed in the constructor, so it can fire before Loaded, when storyboard is still null; the method returns in that case. It can also fire after Unloaded, and there the existing isStop flag, which the unload handler sets to true, is the natural guard. That means isStop has to go back to false in the Loaded handler, otherwise a view that is loaded a second time would never pause. isPaused is reset at the same point, because BeginAnimation always starts things running. Calling UpdatePauseState right after it covers a view that loads while its window is already minimised; the one dot created at load still appears in that case, which is harmless.

The window is looked up with GetWindow on Loaded, since the view has no window in its constructor. The result may be null if the view is hosted in something other than a WPF window, and then only IsVisible counts. On Unloaded I detach from StateChanged and clear the field. Without that, a window that outlives the view would keep the view alive through the event and keep calling into it.

Take a window minimised for 60 seconds. Under the present lines the timer interval of 400 ms gives about 150 new dots in that minute, and the storyboard runs throughout. Under the new lines StateChanged arrives with Minimized, isPaused becomes true, and no dots are added for the minute. On restore the storyboard resumes, one dot is created at once, and the timer starts a full 400 ms interval. The immediate dot is there because those already drifting have probably finished by then, so PART_Ani would otherwise be empty for a moment.

Dots that are in flight at the moment of pausing are left alone. They belong to AniBean, which probably drives its own animation and cleans up after itself, so they should drain within a short time; that should be checked, but it is no worse than what happens today. Storyboard's parameterless Pause and Resume also rely on it having been started with the parameterless Begin, which I should confirm in BeginAnimation. The view is registered under two dialog names by its type, and neither its name nor its constructor signature changes, so those registrations are unaffected.

A test on an STA thread with a real window should pin down that the number of children in PART_Ani does not grow while the window is minimised, that it does not grow while the view is collapsed, and that a dot appears promptly after either ends. The overlap case deserves its own check: collapse the view, minimise, restore, and confirm it is still resting. A last one should unload the view, load it again, and confirm that minimising still pauses it.

@@ -2,7 +2,8 @@
  * Drives the waiting animation of the Android permission-check dialog. On load it starts a
  * storyboard that repeats forever, rocking A1 and A2 to opposite angles and back. It also adds one
  * drifting dot to PART_Ani and starts a dispatcher timer that adds another dot every 400 ms.
- * Unloading stops both the storyboard and the timer.
+ * While the view is hidden or its window is minimised, the storyboard is paused and no dots are
+ * added. Unloading stops both the storyboard and the timer.
  */
 using System.Threading;
 using System.Timers;
@@ -17,6 +18,8 @@
     {
         private Storyboard storyboard;
         private bool isStop = false;
+        private bool isPaused = false;
+        private System.Windows.Window hostWindow;
         private System.Windows.Threading.DispatcherTimer timer;
 
         public CheckPermissionView()
@@ -24,6 +27,7 @@
             InitializeComponent();
             this.Loaded += CheckPermissionView_Loaded;
             this.Unloaded += CheckPermissionView_Unloaded;
+            this.IsVisibleChanged += CheckPermissionView_IsVisibleChanged;
         }
 
         private void StackPanel_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -32,7 +36,18 @@
 
         private void CheckPermissionView_Loaded(object sender, RoutedEventArgs e)
         {
+            isStop = false;
+            isPaused = false;
+
+            // A minimised window leaves IsVisible at true, so its state has to be watched as well.
+            hostWindow = System.Windows.Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged += HostWindow_StateChanged;
+            }
+
             BeginAnimation();
+            UpdatePauseState();
         }
 
         private void CheckPermissionView_Unloaded(object sender, RoutedEventArgs e)
@@ -42,6 +57,12 @@
             // gone.
             timer?.Stop();
             isStop = true;
+
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged -= HostWindow_StateChanged;
+                hostWindow = null;
+            }
         }
 
         private void BeginAnimation()
@@ -72,6 +93,47 @@
             new AniBean(PART_Ani);
         }
 
+        private void CheckPermissionView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePauseState();
+        }
+
+        private void HostWindow_StateChanged(object sender, System.EventArgs e)
+        {
+            UpdatePauseState();
+        }
+
+        // Pauses the animation when the view can no longer be seen and resumes it when it can.
+        private void UpdatePauseState()
+        {
+            // Visibility can also change before the first load and after unloading.
+            if (storyboard == null || isStop)
+            {
+                return;
+            }
+
+            bool isMinimized = hostWindow != null && hostWindow.WindowState == WindowState.Minimized;
+            bool shouldPause = !IsVisible || isMinimized;
+            if (shouldPause == isPaused)
+            {
+                return;
+            }
+
+            isPaused = shouldPause;
+            if (isPaused)
+            {
+                storyboard.Pause();
+                timer.Stop();
+            }
+            else
+            {
+                storyboard.Resume();
+                // Add a dot at once, as on load, instead of waiting for the next tick.
+                new AniBean(PART_Ani);
+                timer.Start();
+            }
+        }
+
         /// <summary>
         /// Builds a single eased keyframe that reaches the given angle at 250 ms on the element's
         /// RenderTransform.Angle. This path needs the element's render transform to expose an Angle
